The social reward buttons (Facebook, Twitter, YouTube, Instagram) can pay out more than once. Each button checks its "already rewarded" flag and then schedules the 1000-coin reward to run one second later. The flag is only set when that reward actually runs. A player who taps the same button two or more times inside that second therefore collects 1000 coins per tap.

Each of the four rewards should be granted at most once, however quickly or often the button is pressed. The coins and flag for a single tap should stay exactly as they are today.

Each social button follows the same pattern. It reads a PlayerPrefs flag ("facebook", "twiter", "youtube", "instag") and continues only if the flag is 0. It opens the page and then calls Invoke on a reward method with a one-second delay. The reward methods facebookOdul, twiterOdul, youtube2 and instag2 then add 1000 to "para", set the matching flag to 1, and refresh the menu through hediyelerkontrol and textDegis.

The weakness is the gap between the check and the write. For a full second the flag is still 0. Any further tap in that window passes the button's check again and queues another Invoke. When those delayed calls fire, each one adds the reward without looking at the flag. The flag only stops taps that come after the first reward has already run.

Take a player with "para" at 500 and "facebook" at 0 who taps the Facebook button twice quickly. Today two facebookOdul calls are queued. The first sets "para" to 1500 and "facebook" to 1. The second reads 1500 and writes 2500. Three taps would end at 3500. This is probably easy to hit by accident, because opening the URL moves focus away from the game and a player may tap again when nothing seems to happen.

I want the reward method to be the single place that decides whether the reward is still owed. Each of the four reward methods will first re-read its own flag. If the flag is already non-zero, it returns without touching "para" or the menu. The first queued call pays and sets the flag, and every later queued call finds the flag set and does nothing. With the example above, "para" ends at 1500 no matter how many taps landed in the window.

The code suggests two other fixes, and I reject both. The first is to set the flag in the button handler before scheduling the reward. That closes the window, but if the app is suspended or closed while the player is on the external page, the delayed reward may never run. The player would then be marked as rewarded without getting the coins, which is worse than the current bug. The second is to check IsInvoking in the button handler. That would also stop the page from opening twice, but it spreads the decision across two places and still leaves the reward method trusting its caller. Checking at the point of payment is the smallest change that makes the one-time promise hold on its own. Repeated taps may still open the page again, and I am not promising anything about that.

Edge cases: a second queued call that returns early also skips hediyelerkontrol and textDegis. That is fine, because the first call already refreshed the menu with the final values. The check uses "!= 0" rather than "== 1" so it mirrors the button's own "== 0" test exactly. The flag key inside each guard has to match the key that method writes, including the existing "twiter" spelling, because saved data already uses these keys and they must not change. No caller behaviour changes for a single tap: the amount stays 1000, the same flag is set, and the same menu refreshes happen in the same order.

The four guards are identical apart from the key, so a shared helper taking the key is tempting. The reward methods are named targets of Invoke, though, and the file keeps each one self-contained. Four short guards fit that style better than a new abstraction. The in-app purchase code is a separate path and stays as it is.

A test should press one social button two or three times in quick succession, wait past the one-second delay, and assert that "para" rose by exactly 1000 and the flag is 1. A second case should confirm that a single press still yields the same +1000 and flag as before. The same checks should run for all four buttons, since each guard reads a different key.

@@ -370,6 +370,12 @@
     }
     void facebookOdul()
     {
+        // the button can be pressed again before this delayed reward runs
+        if (PlayerPrefs.GetInt("facebook") != 0)
+        {
+            return;
+        }
+
         int para = PlayerPrefs.GetInt("para") + 1000;
         PlayerPrefs.SetInt("para", para);
         PlayerPrefs.SetInt("facebook", 1);
@@ -390,6 +396,12 @@
     }
     void twiterOdul()
     {
+        // the button can be pressed again before this delayed reward runs
+        if (PlayerPrefs.GetInt("twiter") != 0)
+        {
+            return;
+        }
+
         int para = PlayerPrefs.GetInt("para") + 1000;
         PlayerPrefs.SetInt("para", para);
         PlayerPrefs.SetInt("twiter", 1);
@@ -413,6 +425,12 @@
 
     void youtube2()
     {
+        // the button can be pressed again before this delayed reward runs
+        if (PlayerPrefs.GetInt("youtube") != 0)
+        {
+            return;
+        }
+
         int para = PlayerPrefs.GetInt("para") + 1000;
         PlayerPrefs.SetInt("para", para);
         PlayerPrefs.SetInt("youtube", 1);
@@ -432,6 +450,11 @@
     }
     void instag2()
     {
+        // the button can be pressed again before this delayed reward runs
+        if (PlayerPrefs.GetInt("instag") != 0)
+        {
+            return;
+        }
 
         int para = PlayerPrefs.GetInt("para") + 1000;
         PlayerPrefs.SetInt("para", para);
